The notebook map's player marker (the flint head) has two gaps. When the player stands outside the area the map page covers, such as the far shore or out at sea, the marker is placed off the page and simply disappears, with no hint of where the player is. The marker also never shows which way the player is facing, so it helps little for finding your way. The marker should stay on the page edge when the player is off the charted area and should turn to show the player's heading. Both behaviours, and the charted area itself, should be adjustable per map page in the inspector.

Today `PositionFlintHead` turns the marker on only when the surveying skill is owned. It then maps the player's world position onto the page with two `Remap` calls. World x in -75..75 maps to -190..190, and world z in -20..230 maps to -277.5..277.5. The result becomes the marker's `localPosition`. Nothing limits that result, and the marker's rotation is never touched.

`Remap` is an extension defined elsewhere. From how it is used here it is probably a plain linear interpolation with no clamping, so any position outside the input range lands outside the output range. The page spans -190..190 horizontally and -277.5..277.5 vertically. A player outside the charted rectangle therefore gets a marker drawn past the page border, where it is probably clipped or sits over other notebook UI. Take a player at world x = 100 and z = 105. The x value gives (100 + 75) / 150 × 380 − 190 ≈ 253.3, which is well past the 190 edge. The z value gives exactly 0. Similarly, z = −50 gives −30 / 250 × 555 − 277.5 ≈ −344.1, below the −277.5 edge.

The fix follows from the numbers already in the method. The page is symmetric about its centre, so a half size per axis describes it completely. Once the remapped value is known, clamping each axis to ± that half size keeps the marker on the border. It sits at the point of the edge nearest the player's true position, which still hints at direction. For the example above, x = 253.3 becomes 190 and y stays 0, so the marker sits on the right edge at mid height. For z = −50 the y value of −344.1 becomes −277.5, so the marker sits on the bottom edge. A position inside the rectangle, such as x = 0 and z = 105, remaps to (0, 0) and is unaffected by the clamp.

The eight bounds are written inline today. The clamp needs the page half size, and the remap needs the same values. Writing them in two places invites drift, so I move them into serialized fields: `mapWorldMin`, `mapWorldMax` and `mapPageHalfSize`. The remap and the clamp then read from one source. The field initializers carry exactly today's numbers: (-75, -20), (75, 230) and (190, 277.5). Unity uses a field's initializer when a serialized object has no stored value for it, so existing scenes and prefabs keep today's mapping without anyone re-entering values. A designer can now retune the charted area without touching code, which suits a window that could plausibly be reused for another island page.

I considered a separate off-map indicator object instead of clamping. That would need a new prefab reference and would leave the marker itself off the page anyway. I also considered hiding the marker outside the bounds. That throws away information the player can still use. Clamping is the smallest change that keeps the marker meaningful. I still make it optional with `clampFlintHeadToMap`, defaulting to true, because a page whose art extends beyond the nominal rectangle might prefer the old unbounded placement.

For the heading, the method already reads `Game.Instance.player.transform`, so the yaw is directly available as `eulerAngles.y`. The mapping sends world +z to the page's up direction and world +x to the page's right. A yaw of 0 (facing +z) should therefore point the marker up. A yaw of 90 (facing +x) should point it right. UI rotation about z is counter-clockwise for positive angles, so the marker's `localRotation` becomes `Quaternion.Euler(0, 0, -yaw)`. With yaw 90 that is −90 degrees, a clockwise quarter turn, which turns an upward-pointing marker to the right as intended.

This assumes the flint head art points up at zero rotation. That is probably so for an arrowhead sprite, but it still has to be checked in the prefab. The heading is behind `flintHeadShowsHeading`, defaulting to true. When the flag is off, the method leaves the rotation alone rather than forcing it to identity, so a page that turns the option off keeps exactly today's untouched rotation.

Ordering matters slightly. The rotation is applied after the position and inside the skill-owned branch, past the early return. Without the skill the marker is inactive and nothing else changes. The mine path returns before `PositionFlintHead` is ever called, so the mine page is unaffected. The z component of the local position stays 0, as today.

Comments need mending. The doc comment on `PositionFlintHead` should mention that the marker stays on the page and shows the heading. The inline comment that spells out the fixed ranges is no longer literally true once the ranges come from fields. I reword it to describe the fields and keep the current numbers as the stated defaults, and I keep the note that world z becomes the map's vertical axis.

Edge cases remain. If someone sets `mapWorldMin` equal to `mapWorldMax` on an axis, the remap would divide by zero and yield NaN or infinity. `Mathf.Clamp` does not rescue NaN. That is a misconfiguration of the new fields, not a runtime state, so I leave it out rather than add a guard. A negative half size would invert the clamp range. Again, that is a designer error with obvious visual results.

Nothing outside this method's behaviour changes. `Draw`, the camp list, pin linking, navigation and `ExitMine` are untouched. The window is still created by name as `WindowNotebookMap` and becomes the active page exactly as before, so existing scene setup and notebook tests still hold.

A test should pin down several things with the surveying skill owned. A player at (0, y, 105) gives local position (0, 0, 0). A player at (100, y, 105) gives (190, 0, 0) with clamping on and about (253.3, 0, 0) with it off. A yaw of 90 gives a local z rotation of 270 (that is, −90) when heading is enabled. With heading disabled, whatever rotation the marker already had is left as it was.

@@ -19,6 +19,19 @@
     public GameObject uiItemCampPrefab;
 
     public GameObject flintHead;
+
+    [Header("Position marker")]
+    // World x/z rectangle covered by the map page.
+    public Vector2 mapWorldMin = new Vector2(-75f, -20f);
+    public Vector2 mapWorldMax = new Vector2(75f, 230f);
+    // Half size of the map page in the marker's local units; the page is centred on zero.
+    public Vector2 mapPageHalfSize = new Vector2(190f, 277.5f);
+
+    // Keeps the marker on the page edge when the player stands outside the mapped rectangle.
+    public bool clampFlintHeadToMap = true;
+
+    // Turns the marker to show which way the player faces.
+    public bool flintHeadShowsHeading = true;
 
     public GameObject mapPage;
     public Selectable exitMineButton;
@@ -82,7 +95,8 @@
     }
 
     /// <summary>
-    /// The position marker shows only with the surveying skill.
+    /// The position marker shows only with the surveying skill. It can be kept on the page edge
+    /// when the player is outside the mapped area and can turn to show the player's heading.
     /// </summary>
     public void PositionFlintHead()
     {
@@ -96,14 +110,30 @@
 
         Vector3 pos = Game.Instance.player.transform.position;
 
-        // World x in -75..75 goes onto -190..190 and world z in -20..230 onto -277.5..277.5; world
-        // z becomes the map's vertical axis.
-        float x = pos.x.Remap(-75, 75, -190, 190);
-        float y = pos.z.Remap(-20, 230, -277.5f, 277.5f);
+        // World x in mapWorldMin.x..mapWorldMax.x goes onto -mapPageHalfSize.x..mapPageHalfSize.x
+        // and world z likewise onto the page's y range (by default x -75..75 onto -190..190 and
+        // z -20..230 onto -277.5..277.5); world z becomes the map's vertical axis.
+        float x = pos.x.Remap(mapWorldMin.x, mapWorldMax.x, -mapPageHalfSize.x, mapPageHalfSize.x);
+        float y = pos.z.Remap(mapWorldMin.y, mapWorldMax.y, -mapPageHalfSize.y, mapPageHalfSize.y);
+
+        // Outside the mapped area the marker would leave the page; pin it to the nearest edge.
+        if (clampFlintHeadToMap)
+        {
+            x = Mathf.Clamp(x, -mapPageHalfSize.x, mapPageHalfSize.x);
+            y = Mathf.Clamp(y, -mapPageHalfSize.y, mapPageHalfSize.y);
+        }
 
         Vector3 newPos = new Vector3(x, y, 0f);
 
         flintHead.transform.localPosition = newPos;
+
+        // World +z is up on the page, so a yaw of 0 points the marker up; UI rotation is
+        // counter-clockwise, hence the negated yaw.
+        if (flintHeadShowsHeading)
+        {
+            float yaw = Game.Instance.player.transform.eulerAngles.y;
+            flintHead.transform.localRotation = Quaternion.Euler(0f, 0f, -yaw);
+        }
     }
 
     public void ExitMine()
